The login window gives no hint when Caps Lock is on. The password field hides its characters, so a user who types with Caps Lock active only sees "Identifiant ou mot de passe incorrect." and has no idea why. This is a common cause of repeated failed logins at the counter.

While the password field has focus and Caps Lock is active, the window should show a small, discreet warning. When a login fails with Caps Lock on, the error message should also mention it. The message for other failures stays as it is.

Today the form builds two Guna2TextBox fields. `_pwd` has `UseSystemPasswordChar = true`, and below it sits the "Afficher le mot de passe" checkbox at `Top = 272`. On a failed check, `Connect` calls `Ui.Warn("Identifiant ou mot de passe incorrect.")` and returns. Nothing reads the keyboard toggle state. A password typed in capitals fails silently from the user's point of view: the characters are masked, and the error text is the same as for a real typo or a wrong login.

I want a warning label that is visible only while `_pwd` holds the focus and Caps Lock is locked. WinForms already gives me `Control.IsKeyLocked(Keys.CapsLock)`, so no interop is needed beyond the `user32` calls the form already makes for dragging. I declare the label as a readonly field next to the two text boxes, in the same object-initializer style. It starts with `Visible = false`, uses `Color.DarkOrange` as the licence banner does for its non-activated state, and sits right-aligned on the checkbox row at `Left = 210, Top = 272, Width = 130`. That way it takes no extra vertical space in the fixed 380×414 client area, and the button at `Top = 306` does not move.

A single method computes visibility: `_caps.Visible = _pwd.ContainsFocus && Control.IsKeyLocked(Keys.CapsLock)`. I use `ContainsFocus` rather than `Focused` because the Guna text box is a container, and the actual caret probably lives in an inner control. `Focused` on the outer control could then stay false while the user is typing.

The refresh points follow from how the state can change:
- When focus enters the password field, I refresh.
- When focus leaves it, I simply hide the label. During `Leave`, `ContainsFocus` may still report true, so hiding directly is more reliable than recomputing.
- When a key is released, I refresh. The form already has `KeyPreview = true` for the Escape handler, so a form-level `KeyUp` sees every key, including Caps Lock itself, typed into the fields. By the time the key is released, the toggle state has already flipped.
- When the window is activated again, I refresh, because the user may have toggled Caps Lock in another application.

The `Shown` handler that focuses `_pwd` when a previous login is remembered raises `Enter`, so the warning appears immediately in that case too.

I considered polling with a timer. It would catch every change, but it adds a running object to a form that otherwise has none, and the events above cover every way focus or the key state can change while the login is being typed. I also considered changing the password field's placeholder or border colour. The border colour is already used for focus, so a separate label reads more clearly.

The second part is the failure message. If `Control.IsKeyLocked(Keys.CapsLock)` is true at the moment `Connect` rejects the credentials, the message becomes "Identifiant ou mot de passe incorrect." followed by a line saying Caps Lock is active. Otherwise the text is exactly what it is today, and the control flow of `Connect` (return on failure, `Session.User` and `dernier_login` on success) stays the same.

Two examples show the difference:
- The user types "Secret1" with Caps Lock on, so the field receives "sECRET1". Today that gives no indicator and the plain error text. With the new code, "Verr. Maj activé" is shown while typing, and the error adds the Caps Lock line.
- The user types a wrong password with Caps Lock off. In both versions the label stays hidden and the message is unchanged.

The label must also be added to `Controls.AddRange`, or it would never be displayed. The test suite constructs the form directly, and the program shows it as a dialog. Neither depends on the control list or the warning text, so both keep working. A useful test is to construct the form and check that the warning label starts hidden. Key-state checks are hard to automate because `IsKeyLocked` reads the real keyboard, so the visibility logic is best checked by hand: toggle Caps Lock with the password field focused and unfocused, and switch windows.

@@ -13,6 +13,9 @@
     protected override bool Mirror => false;
     readonly Guna2TextBox _login = new() { PlaceholderText = "Identifiant", Width = 300, Height = 42, Left = 40, Top = 168, BorderRadius = 8 };
     readonly Guna2TextBox _pwd = new() { PlaceholderText = "Mot de passe", Width = 300, Height = 42, Left = 40, Top = 220, UseSystemPasswordChar = true, BorderRadius = 8 };
+    // Avertissement Verr. Maj, sur la ligne de la case « Afficher le mot de passe »
+    readonly Label _caps = new() { Text = "Verr. Maj activé", AutoSize = false, Left = 210, Top = 272, Width = 130, Height = 22,
+        TextAlign = System.Drawing.ContentAlignment.MiddleRight, ForeColor = Color.DarkOrange, Visible = false };
     public FrmLogin()
     {
         Text = "MelreRia - Connexion"; ClientSize = new(380, 414);
@@ -56,6 +59,11 @@
         _login.FocusedState.BorderColor = Ui.Primary; _pwd.FocusedState.BorderColor = Ui.Primary;
         var chk = new CheckBox { Text = "Afficher le mot de passe", Left = 42, Top = 272, AutoSize = true, ForeColor = Color.Gray };
         chk.CheckedChanged += (_, _) => _pwd.UseSystemPasswordChar = !chk.Checked;
+        // Verr. Maj : réévalué à l'entrée dans le champ, à chaque touche (KeyPreview) et au retour sur la fenêtre
+        _pwd.Enter += (_, _) => UpdateCapsWarning();
+        _pwd.Leave += (_, _) => _caps.Visible = false;
+        KeyUp += (_, _) => UpdateCapsWarning();
+        Activated += (_, _) => UpdateCapsWarning();
         var btn = Ui.Btn("Se connecter", Connect, Ui.Primary, 300); btn.Left = 40; btn.Top = 306; btn.Height = 44; btn.BorderRadius = 8;
         _login.Text = Settings.Get("dernier_login", "");
         Shown += (_, _) => { if (_login.Text.Length > 0) _pwd.Focus(); else _login.Focus(); };
@@ -74,7 +82,7 @@
             Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
         };
         langLink.Click += (_, _) => Lang.SetAndRestart(Lang.IsAr ? "fr" : "ar");
-        Controls.AddRange(new Control[] { hdr, _login, _pwd, chk, btn, lic, langLink });
+        Controls.AddRange(new Control[] { hdr, _login, _pwd, chk, _caps, btn, lic, langLink });
         AcceptButton = btn;
     }
 
@@ -110,12 +118,17 @@
         }
     }
 
+    // Affiche l'avertissement tant que le mot de passe a le focus et que Verr. Maj est actif
+    void UpdateCapsWarning() => _caps.Visible = _pwd.ContainsFocus && Control.IsKeyLocked(Keys.CapsLock);
+
     void Connect()
     {
         var u = Db.One<Utilisateur>("SELECT * FROM Utilisateur WHERE Login=@l", new { l = _login.Text.Trim() });
         if (u == null || !Security.Verify(_pwd.Text, u.MotDePasseHash))
         {
-            Ui.Warn("Identifiant ou mot de passe incorrect.");
+            Ui.Warn(Control.IsKeyLocked(Keys.CapsLock)
+                ? "Identifiant ou mot de passe incorrect.\nAttention : la touche Verr. Maj est activée."
+                : "Identifiant ou mot de passe incorrect.");
             return;
         }
         Session.User = u;
